The bill-cancel text to the admin puts the admin's mobile number into the gateway address exactly as it was typed. A number entered as "+91 90000-00001" goes out with its plus, space and dash. A field holding only spaces, or a word such as "NA", still triggers a request and can come back as "SMS SEND". We want numbers typed with ordinary punctuation to reach the gateway as plain digits, a blank entry to count as no number, and an entry without any digits to send nothing and return a message saying so. Plain numbers and comma-separated ones must behave as they do today.

The admin number gets one check today, `String.IsNullOrEmpty(admmobno)`, and is then substituted for `@MobileNo` in the gateway address as given. The message beside it is passed through `UrlEncode`, so the text is made fit for an address while the number is not. Anything other than null or an empty string counts as a number, which is too generous for a value that a person types into a settings field.

Two different faults follow. The first is a good number in a readable form. With a gateway entry like "to=@MobileNo&text=@Message", the input "+91 90000-00001" gives "to=+91 90000-00001&text=..." under the present lines. A plus in a query string is normally read as a space, so the gateway probably sees a number with a gap at the front, another in the middle and a dash. Whether it copes with that depends on the gateway.

The second fault is an entry that is no number at all. Three spaces pass the `IsNullOrEmpty` test, and so does "NA", so both go on to the `CALLSMSAPI` lookup and into a request. If the gateway answers such a request with a normal status and explains the refusal only in the reply body, nobody finds out, because that body is read and thrown away. The method then reports "SMS SEND" for a text that had nowhere to go.

I want the number cleaned once, before the decision to send, and the cleaned value used both for that decision and for the address. A small private helper, `CleanMobileNo`, does this. It drops white space, plus signs, dashes, dots and round brackets and keeps every other character in place. With it, "+91 90000-00001" becomes "919000000001" and the address reads "to=919000000001&text=...". The plain "9000000001" comes through untouched, so its address is identical to the present one.

URL-encoding the number, as is done for the message, is the alternative the code itself suggests. It would deliver the plus, the space and the dash faithfully, but the gateway would still have to understand them. It would also turn a bare plus into a real one at the far end, which a gateway expecting digits may refuse. Dropping the plus leaves the same digits the gateway reads today, only without the stray space, so it is the gentler choice for an installation that already works.

I also considered rejecting everything that is not a digit, or insisting on a fixed length. Both are too strict for what this method can know. Nothing here says how many digits a number has, and somebody may well have entered two numbers with a comma between them because their gateway takes a list. So "9000000001, 9000000002" loses only its space and keeps its comma, and other separators such as a semicolon are left alone too. The one entry this serves badly is a list separated only by spaces, which would run together into one long number; I doubt a gateway accepts that form now, but it is worth checking against real settings.

The unusable entries need two outcomes. A null, empty or blank value means no admin number has been set, and that already has a meaning here: nothing is sent and the caller gets "SMS SEND". Blank spaces should join that case. An entry like "NA" is different, because somebody typed something and it cannot work. There the helper throws a `FormatException`, and the existing catch turns it into the returned text "Admin mobile number has no digits: NA". That follows the way every other failure in this method is reported, so no new kind of result is needed.

The order of the checks matters. When no active template comes back, the method skips the send whatever the number looks like, and a bad number should not begin to cause an error in that situation. So the number is only cleaned once `smstext` is known to have content. The failure also comes before the placeholders are filled and before the gateway lookup, so a bad number costs no second procedure call, and `url` keeps whatever it held before.

The signature stays as it is. The bill-modify form calls this without using the result, so it simply stops sending requests that could not succeed, while the automation class passes the returned string on and will hand over the new message. The comment that says the number goes in as given becomes false, and the summary of what is returned becomes incomplete, so both have to be put right at the same time.

Tests should pin "+91 90000-00001" to "919000000001" in `url`, and "9000000001" and "9000000001,9000000002" to themselves. With an active template, "   " should return "SMS SEND" with no request made, and "NA" should return the message with no request and with `url` unchanged. With no active template, "NA" should still return "SMS SEND". I would add "()-" as well, since it consists only of dropped characters and must count as having no digits, not as blank.

@@ -2,6 +2,8 @@
  * Sends the admin a text when a bill is cancelled. CALLSMSTEXT returns the active template through
  * an output parameter, and the code fills in its placeholders. CALLSMSAPI then returns the gateway
  * address, which gets the admin number and the URL-encoded message before one GET request is sent.
+ * The admin number is typed by hand, so its spaces and punctuation are taken out first. An entry
+ * without any digit is reported to the caller and never reaches the gateway.
  * The static fields are shared and overwritten on every call. CreateConnection has to run before
  * either procedure.
  */
@@ -34,7 +36,9 @@
         public static string smstext = "";
         /// <summary>
         /// Returns "SMS SEND", or the error's message when a step throws; nothing is sent without an
-        /// active template or an admin number.
+        /// active template or an admin number. A number of only spaces counts as missing. With an
+        /// active template, an admin number that holds no digit is an error, and its message is
+        /// returned.
         /// </summary>
         public static string SendSms(TextBox cnm, string admmobno, string admbillno, string oldbillamt, string gamt, string passdefmsgtype, string firm, string session)
         {
@@ -58,9 +62,17 @@
                 // A NULL output becomes an empty string here, so the send is skipped.
                 smstext = cmd.Parameters["@SMSText"].Value.ToString();
 
-                // If either value is missing, nothing is sent, but the caller still gets "SMS
-                // SEND".
-                if (!String.IsNullOrEmpty(smstext) && !String.IsNullOrEmpty(admmobno))
+                // The number is only looked at when there is a template, so a bad number is no
+                // error while this SMS is switched off.
+                string mobno = "";
+                if (!String.IsNullOrEmpty(smstext))
+                {
+                    mobno = CleanMobileNo(admmobno);
+                }
+
+                // If the template or the number is missing, nothing is sent, but the caller still
+                // gets "SMS SEND".
+                if (!String.IsNullOrEmpty(mobno))
                 {
                     // A blank name becomes "Customer"; the amounts are inserted as given.
                     smstext = smstext.Replace("{CustomerName}", !String.IsNullOrEmpty(cnm.Text.Trim()) ? cnm.Text.Trim() : "Customer").Replace("{BillNo}", admbillno).Replace("{BillOldAmount}", oldbillamt).Replace("{BillNewAmount}", gamt).Replace("{Firm}", firm);
@@ -76,9 +88,9 @@
                     con.Close();
                     url = cmd.Parameters["@SMSAPI"].Value.ToString();
                     // Example: in a gateway entry like "to=@MobileNo&text=@Message", the admin
-                    // number goes in as given. The message is URL-encoded, so "Bill 12" becomes
-                    // "Bill+12".
-                    url = url.Replace("@MobileNo", admmobno).Replace("@Message", System.Web.HttpUtility.UrlEncode(smstext));
+                    // number goes in cleaned, so "+91 90000-00001" becomes "919000000001". The
+                    // message is URL-encoded, so "Bill 12" becomes "Bill+12".
+                    url = url.Replace("@MobileNo", mobno).Replace("@Message", System.Web.HttpUtility.UrlEncode(smstext));
                     // The reply body is read and thrown away. A failing HTTP status throws a
                     // WebException, and the catch below turns it into the returned message.
                     HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
@@ -96,5 +108,36 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Takes white space, plus signs, dashes, dots and round brackets out of a typed number.
+        /// Other characters stay, such as the comma between two numbers. Returns an empty string
+        /// for a blank entry, and throws when the entry holds no digit.
+        /// </summary>
+        private static string CleanMobileNo(string mobno)
+        {
+            if (mobno == null || mobno.Trim() == "")
+            {
+                return "";
+            }
+            string cleaned = "";
+            bool hasdigit = false;
+            foreach (char c in mobno)
+            {
+                if (Char.IsWhiteSpace(c) || "+-.()".IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (c >= '0' && c <= '9')
+                {
+                    hasdigit = true;
+                }
+                cleaned += c;
+            }
+            if (!hasdigit)
+            {
+                throw new FormatException("Admin mobile number has no digits: " + mobno.Trim());
+            }
+            return cleaned;
+        }
     }
 }
